Looking up a Bible book by abbreviation only works when the text is written exactly as the table stores it. With English current, "1 SAM" is found, but "1 Sam" and "1SAM" are not, and Spanish keys also need their accents. People do not type references that way, so each screen would have to clean up the text itself. We want one lookup that takes a book name or abbreviation as typed, ignores case, accents, spaces and punctuation, and gives back the matching book in the current language, or nothing when there is none. Existing tables and their contents must stay as they are.

BookAbbreviations hands out a plain dictionary for the current language, and its own comment states the limit: keys are upper case and keep the space, so "1 Sam" and "1SAM" are absent, and reading a missing key through the indexer throws KeyNotFoundException. The data is all there, but the only way in is to spell the key exactly as the table does. Anything a person types has to be reshaped first, and nothing in this class says how.

The cause is that the stored spelling serves two purposes. The same keys are joined with "|" into a pattern string, where the space and the accents are meaningful, and they are also the lookup keys. A pattern wants the text as it is written; a lookup wants whatever survives careless typing. I want to separate those two needs without disturbing the first one.

The most obvious alternative is to give the merged dictionaries a case-insensitive comparer. That would fix "1 Sam" but not "1SAM", and it would do nothing for a Spanish reader who types "gen" where the key is "GÉN". It would also change what a public table answers. Adding more spellings to the existing maps is worse, because every added key would also end up in the pattern string and alter what it matches. The editor also builds its own expressions from BookNames and turns a position into an id, and the database code reads the English abbreviation map directly, so I leave all of those tables exactly as they are.

So I add a further private table per language, derived from the merged abbreviations, in which every key is reduced to its upper-case letters and digits. FindBook reduces the incoming text with the same function and looks it up there. Because one function, ToLookupKey, serves both sides, the stored keys and the query cannot drift apart. The reduction decomposes the text with FormD, which splits an accented letter into the base letter and a combining mark; the mark is neither a letter nor a digit, so the same filter that drops spaces and full stops drops it as well. Upper-casing uses the invariant culture, so a phone set to Turkish does not turn "i" into a dotted capital.

Take "1 Sam" with English current. Today BookAbbreviations has no such key, so the indexer throws and a TryGetValue reports false. With the new lookup the text becomes "1SAM", which is also what the stored "1 SAM" becomes, so the id is 9 and the caller receives the book with that id. "1sam." reduces to the same key and gives the same book.

For Spanish, the stored "GÉN" becomes "GEN" in the new table. A reader who types "gen", "Gén" or "GÉN." arrives at that key each time, where the present map only knows the accented upper-case form. The accents are ignored in English too, which is harmless: an accent typed by a bilingual reader simply disappears.

I return the Book rather than the id, since a caller that has just recognised a name probably wants its chapter count or its translated name next, and the id is on the object anyway. The method reads App.CurrentLanguage once and uses it for both the key table and the book list, so the two always belong to the same language. I match on Id instead of indexing by id minus one, because the stored list is shared and a caller could have reordered it.

Text that matches nothing gives null, and so do null and an empty string, since an empty key is in neither table. A full reference such as "1 Sam 3" reduces to "1SAM3" and is not found; splitting off the chapter stays with the caller, and I do not want to guess at it here. Text with a broken surrogate pair still makes Normalize throw an ArgumentException, which I accept for input that is not valid text. An unsupported language fails with KeyNotFoundException, as the indexers of the other tables do.

The new table has to be built after the merged abbreviations, because it reads them, so its step goes at the end of the static constructor. An exception there would make the whole class unusable, so I fill it through the indexer instead of with ToDictionary: two spellings of one book that reduce alike then share an entry rather than failing on the second. If two different books ever reduced alike, the later one would win silently. The comments that count the tables or list the build order need to follow.

That silent case is the one a test should guard. For both languages, every key in BookAbbreviations should come back from FindBook as the book whose id the map gives, which fails as soon as two books collide. Beyond that I would pin "1 Sam", "1SAM" and "1 sam." in English, "gen" in Spanish, and null for an unknown word, an empty string and a null argument.

@@ -2,9 +2,10 @@
  * Keeps fixed, per-language tables of the 73 Bible books under the keys "en" and "es". For each
  * book they hold an id, a chapter count, a translated name, a testament flag and the upper-case
  * abbreviations that map back to its id. The static constructor builds the book lists first and
- * then derives three more tables from them in a fixed order: a name list, one merged
- * abbreviation-to-id dictionary per language, and a "|"-joined string of those abbreviation keys.
- * The public properties pick one entry from each table by App.CurrentLanguage, so callers never
+ * then derives four more tables from them in a fixed order: a name list, one merged
+ * abbreviation-to-id dictionary per language, a "|"-joined string of those abbreviation keys, and
+ * a copy of that dictionary with reduced keys, which FindBook uses for text as people type it.
+ * The public properties and FindBook pick their entries by App.CurrentLanguage, so callers never
  * pass a language and always get the language current at the moment of the call. ShouldLoadLocal
  * stands apart from the tables and combines network state with the signed-in user's preferred
  * version key. All tables are built once, on the first touch of any static member, and every
@@ -12,16 +13,17 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Xamarin.Essentials;
 using Obvodor.Framework;
 
 namespace Obvodor.Models.Bible
 {
     /// <summary>
-    /// Every member is static, and the data lives in the four dictionaries below, each keyed by the
+    /// Every member is static, and the data lives in the five dictionaries below, each keyed by the
     /// same two language codes. Because the class declares an explicit static constructor, the
     /// runtime runs that constructor once, just before the first access to any member. Reading
-    /// ShouldLoadLocal alone therefore also builds all four tables.
+    /// ShouldLoadLocal alone therefore also builds all five tables.
     /// </summary>
     public static class Bible
     {
@@ -55,6 +57,11 @@
         /// assembly can read it directly; other code goes through BookAbbreviationsRegexPattern.
         /// </summary>
         internal static readonly Dictionary<string, string> i18nBookAbbreviationsRegexPattern;
+        /// <summary>
+        /// Per language, the merged abbreviation map with every key reduced by ToLookupKey: "1 SAM"
+        /// is stored as "1SAM" and the Spanish "GÉN" as "GEN". Only FindBook reads it.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, int>> i18nBookLookupKeys;
 
         /// <summary>
         /// Evaluated anew on every read and never cached, so it follows changes in connectivity and
@@ -106,10 +113,10 @@
 
         /// <summary>
         /// Builds every table in a fixed sequence: books, then names, then merged abbreviations,
-        /// then pattern strings. Each later step reads a table built before it: names and
-        /// abbreviations read i18nBooks, and the patterns read i18nBookAbbreviations. Moving a step
+        /// then patterns, then lookup keys. Each later step reads a table built before it: names and
+        /// abbreviations read i18nBooks, and the last two read i18nBookAbbreviations. Moving a step
         /// above its source would index a still-null field and throw a NullReferenceException
-        /// during type initialization. Once this constructor finishes, none of the four static
+        /// during type initialization. Once this constructor finishes, none of the five static
         /// readonly fields can be reassigned.
         /// </summary>
         static Bible()
@@ -307,6 +314,14 @@
                 ["en"] = string.Join("|", i18nBookAbbreviations["en"].Keys),
                 ["es"] = string.Join("|", i18nBookAbbreviations["es"].Keys),
             };
+
+            // This step must also come after i18nBookAbbreviations is set. It leaves that map and
+            // the pattern strings untouched, so both keep their spaces and accents.
+            i18nBookLookupKeys = new()
+            {
+                ["en"] = LookupKeys(i18nBookAbbreviations["en"]),
+                ["es"] = LookupKeys(i18nBookAbbreviations["es"]),
+            };
         }
 
         /// <summary>
@@ -328,9 +343,42 @@
         /// Follows the same language rule as Books and returns the shared merged map itself. With
         /// "en" current, "1 SAM" gives 9 and "REV" gives 73. "1 Sam" and "1SAM" are absent, because
         /// keys are upper case and keep the space. Reading a missing key through the indexer throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. FindBook accepts such looser spellings.
         /// </summary>
         public static Dictionary<string, int> BookAbbreviations { get => i18nBookAbbreviations[App.CurrentLanguage]; }
+
+        /// <summary>
+        /// Finds the book of the current language that has text as one of its abbreviations,
+        /// ignoring case, accents, spaces and punctuation. Returns null when no book matches.
+        /// </summary>
+        public static Book FindBook(string text)
+        {
+            var language = App.CurrentLanguage;
+            return i18nBookLookupKeys[language].TryGetValue(ToLookupKey(text ?? string.Empty), out var id)
+                ? i18nBooks[language].Find(b => b.Id == id)
+                : null;
+        }
+
+        /// <summary>
+        /// Copies a merged abbreviation map under reduced keys. Assigning through the indexer lets
+        /// two spellings that reduce alike share one entry, where Add would throw.
+        /// </summary>
+        private static Dictionary<string, int> LookupKeys(Dictionary<string, int> abbreviations)
+        {
+            var keys = new Dictionary<string, int>();
+            foreach (var kv in abbreviations)
+            {
+                keys[ToLookupKey(kv.Key)] = kv.Value;
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Reduces text to its letters and digits in upper case. FormD splits an accented letter
+        /// into the letter and a combining mark, and the filter then drops the mark.
+        /// </summary>
+        private static string ToLookupKey(string text) =>
+            string.Concat(text.Normalize(NormalizationForm.FormD).Where(char.IsLetterOrDigit)).ToUpperInvariant();
 
         /// <summary>
         /// Follows the same language rule as Books and returns the string joined once in the
